An item stack can report how worn its top item is and how large half of it is, but it cannot act on any of that. Whoever uses a tool, repairs one or splits a stack must do the durability sums and write the count by hand, where a slip wears the wrong item or creates an extra one. Let the stack itself wear its top item, repair it, and hand over some or half of its items as a new stack. A stack whose count has fallen below zero should also stop reporting damage.

The class keeps its count in durability units, and the summary at the top gives the reading: with durability 10 a count of 27 is 3 items, the top one at 7/10. The properties answer questions in those terms. topStack says how much the top item has left, halfStack how many units make up half the stack, damage how much is missing. Each of them only reads, though. Acting on an answer means taking it out of the stack, doing a sum elsewhere and writing a new count back.

That matters because the raw count does not know where one item ends and the next begins. Take a count of 23 at durability 10, so topStack is 3, and a use that costs 5 units. Subtracting 5 gives 18, which reads as two items with the top one at 8/10: the old tool broke and the leftover 2 units quietly came off the next one. Somebody has to remember to clamp against topStack first. The crafting speed-up slot does just that, with a Mathf.Min on the count, and any other place that wears a tool has to know the same rule.

So Wear belongs next to topStack. It clamps the requested units between zero and topStack, lowers count by the result and returns what was taken. For 23 and a request of 5 it takes 3 and leaves 20, two whole items. Returning the units matters, because a caller with work left over can decide whether to go on with the next item. A negative request takes nothing, so Wear can never act as a hidden repair.

Splitting has the opposite trap. If I offered a split by units, taking 5 out of 27 would leave 22, which is still 3 items, and the 5 would be a fourth item at half durability. Units would be conserved but an item would have appeared from nowhere. For that reason the new method, TakeItems, counts in items. One item out of 27 is 10 units, leaving 17: two items, with the worn top at 7/10 staying where it was. Three items went in and three come out.

The one case where the worn item moves is when everything is taken. UnitsIn returns the whole of mCount once the requested number reaches stackCount, and otherwise items times durability. Asking for 3 or 50 items out of 27 units both hand over 27 and leave zero. The product is only computed when fewer items are asked for than the stack holds, so a very large request cannot overflow. TakeItems returns null when the request is zero or negative or the stack is empty, so nobody receives a stack with nothing in it.

halfStack already carries this rule in its own form: a stack of one counts as a whole, and otherwise it is half of the items, rounded down, times durability. I do not want a second copy of it beside TakeHalf, so both go through a private halfItems, which is at least 1, and halfStack becomes UnitsIn(halfItems). For 27 that is one item and 10 units, as before. For a single item at 7 it is one item, which reaches stackCount, so the answer is 7, as before. A zero or negative count has a stackCount that 1 also reaches, so mCount still comes back unchanged there.

The taken stack needs the same base item id and the same data byte, or a coloured block would lose its colour on being split. The public constructor takes only the id, so I add a private one that also takes data and count and chains to it. I keep it private since nothing outside needs it for this purpose, and the parameterless constructor used for serialized copies stays as it is. No serialized field is added or renamed, so saved items and inspector values are read as they are now.

Order inside TakeItems deserves care. Lowering count raises OnCountChange, and a slot listening to it may well react at once, perhaps by letting go of an empty stack. I therefore build the new stack first and lower the count afterwards, so nothing a listener does can alter what is handed over. All the operations write through count, not mCount, so the event goes out once per change. The new stack starts without listeners, which is right because no slot holds it yet. The event's comment should say both things.

Repair sits beside damage and mirrors Wear: clamp the request between zero and damage, raise count by it, return the units used. With 27 a request of 2 gives 29 and a request of 50 gives 30, using 3. It cannot overshoot into a new item, which a plain addition would do. I considered a method that simply fills the top item, but the repair slot prices its work from damage against durability, so a partial repair is a natural thing to allow, and passing damage itself gives the full one.

Repair leans on damage being right, and for a negative count it is not. With a count of -3 and durability 10 the remainder is -3, so filledStack is false, topStack is 0 and damage comes out as 10. An empty stack would claim a full item's worth of repair, and Repair would turn -3 into 7. I make filledStack true for any count of zero or less, so damage is 0 there. Zero was already treated as filled, and every positive count gives the same answer as now. The repair slot tests damage against zero, so it stops seeing something to repair in such a stack.

I leave merging two stacks out. Joining two worn tops can turn two items into one, and how many fit in a slot is a limit that probably lives with the base item or the slot. That is a separate decision. Existing callers can go on writing count directly; nothing they read or call changes name or type, and they can move over one at a time.

Tests should pin the item boundaries at durability 10: wearing 23 by 5 takes 3 and leaves 20; taking one item from 27 gives 10 and 17 with the data byte carried over; taking half of a single item at 7 empties the stack; repairing 27 by 50 uses 3. Requests of zero or less should change nothing and raise no event, while a successful one raises it exactly once. A count of -3 should report no damage. A check with durability 1 is worthwhile too, where units and items coincide and there is never anything to repair.

@@ -5,6 +5,7 @@
 /// <summary>
 /// An item stack in the game: a base item from InvDatabase, its data byte and a count. Counts are
 /// in durability units, so with durability 10 a count of 27 is 3 items, the top one at 7/10.
+/// Wear, Repair, TakeItems and TakeHalf change the count without breaking that reading.
 /// </summary>
 [Serializable]
 public class InvGameItem
@@ -18,7 +19,8 @@
 	public byte data;
 
 	/// <summary>
-	/// Raised whenever count changes, so the slot holding the stack can redraw.
+	/// Raised once whenever count changes, so the slot holding the stack can redraw. A stack made
+	/// by TakeItems or TakeHalf starts without listeners.
 	/// </summary>
 	[field: NonSerialized]
 	public event Action<InvGameItem> OnCountChange;
@@ -28,6 +30,13 @@
 	public InvGameItem(int baseItemID)
 	{
 		mBaseItemID = baseItemID;
+	}
+
+	// The part of a stack that TakeItems hands over.
+	InvGameItem(int baseItemID, byte data, int count) : this(baseItemID)
+	{
+		this.data = data;
+		mCount = count;
 	}
 
 	// Serialized copies (an item set in the inspector, a cloned prefab) are made through this one.
@@ -102,17 +111,71 @@
 	public int topStack { get { return mCount <= 0 ? 0 : (mCount - 1) % durability + 1; } }
 
 	/// <summary>
+	/// Wears the top item by up to the given units and returns the units it took. Wear stops when
+	/// the item breaks, so the next one stays whole: durability 10 and count 23 give 3 for Wear(5).
+	/// </summary>
+	public int Wear(int units)
+	{
+		int worn = Mathf.Clamp(units, 0, topStack);
+		count -= worn;
+		return worn;
+	}
+
+	/// <summary>
 	/// Half of the items as whole items, rounded down; a single item counts as the whole stack.
 	/// </summary>
-	public int halfStack { get { return stackCount <= 1 ? mCount : (stackCount / 2) * durability; } }
+	public int halfStack { get { return UnitsIn(halfItems); } }
+
+	int halfItems { get { return Mathf.Max(1, stackCount / 2); } }
 
 	/// <summary>
-	/// True when every item in the stack is whole, so there is nothing to repair.
+	/// Moves the given number of items into a new stack and returns it, or null if there is nothing
+	/// to take. Whole items go first; the worn top item only goes along when all items are taken.
 	/// </summary>
-	public bool filledStack { get { return mCount % durability == 0; } }
+	public InvGameItem TakeItems(int items)
+	{
+		if (items <= 0 || mCount <= 0)
+			return null;
+		int units = UnitsIn(items);
+		// Made before the count drops, as a listener may react to the change at once.
+		InvGameItem taken = new InvGameItem(mBaseItemID, data, units);
+		count -= units;
+		return taken;
+	}
+
+	/// <summary>
+	/// Moves halfStack units into a new stack and returns it, or null if this one is empty.
+	/// </summary>
+	public InvGameItem TakeHalf()
+	{
+		return TakeItems(halfItems);
+	}
+
+	// Units that leave with this many items: whole items, or all units once every item goes.
+	int UnitsIn(int items)
+	{
+		return items >= stackCount ? mCount : items * durability;
+	}
+
+	/// <summary>
+	/// True when every item in the stack is whole, so there is nothing to repair. An empty stack
+	/// counts as filled, also when its count has dropped below zero.
+	/// </summary>
+	public bool filledStack { get { return mCount <= 0 || mCount % durability == 0; } }
 
 	/// <summary>
 	/// Durability missing from the top item: durability 10 and count 27 give 3.
 	/// </summary>
 	public int damage { get { return filledStack ? 0 : durability - topStack; } }
+
+	/// <summary>
+	/// Repairs the top item by up to the given units and returns the units used. Repair stops when
+	/// the item is whole, so it never adds one: durability 10 and count 27 give 3 for Repair(50).
+	/// </summary>
+	public int Repair(int units)
+	{
+		int repaired = Mathf.Clamp(units, 0, damage);
+		count += repaired;
+		return repaired;
+	}
 }
